Override content can only be read when it is the whole document. Reading does not stop at the closing Override tag: it runs to the end of the input, so anything after the element is treated as another reference and the surrounding code is left with nothing to read. There is also no way to write the Override element complete with its own tag. We want override content to travel inside a larger document: reading should take exactly one Override element, including an empty one, and leave whatever follows unread, and callers should be able to write the same element whole.

ReadXml moves to the first content node, consumes the Override start tag and then loops while the reader is not at EOF. Inside the loop every element goes to a new OverriddenObjectIdentifierReference, and every other node is stepped over with Read(). The closing Override tag is just one of those other nodes. Nothing in the loop treats it as the end of the content, so the method silently assumes that Override is the document's root and that nothing useful comes after it.

That assumption breaks once the element sits inside something else. Take a Request element holding an Override with one InstanceNumber and one ObjectType, followed by a Priority element containing 8. Today the first reference is read, the reader stops on the closing Override tag, Read() steps over it, and the loop meets Priority. Priority is an element, so it is handed to a second reference, although a reference is supposed to start at InstanceNumber. What happens next depends on that class, but no outcome is right. Without Priority the list comes out correct, yet the reader has run past the closing Request tag to EOF and the surrounding code has lost its place.

The new loop needs to know which element it belongs to. I take reader.Depth while the reader is still on the Override start tag and keep looping only while the depth is greater than that value. Children, text and whitespace inside Override all sit deeper, while the closing tag reports the same depth as the start tag. For the Request example the recorded depth is 1, the InstanceNumber element is at 2, and the closing Override tag is back at 1, so the loop ends there with one reference. ReadEndElement then consumes the closing tag and leaves the reader on the node that follows, which is Priority.

The simpler alternative is to loop until the node type is EndElement. It works when each reference stops exactly after its ObjectType element, but it would also end on any closing tag that lies deeper than Override, which the present loop steps over. Comparing depth ends only at the tag that matters, so the handling of nodes inside the element stays as it is. Wrapping the reader with ReadSubtree would also confine the loop, but then the outer reader has to be moved past the element separately, which is more machinery for the same result.

The empty form needs its own branch. A self-closing Override has no closing tag, and ReadStartElement moves straight past it, so calling ReadEndElement afterwards would fail or take a tag that belongs to the parent. IsEmptyElement therefore has to be read before the start tag is consumed, because afterwards it describes a different node. For a self-closing Override followed by Priority, today's loop starts on Priority and treats it as a reference; the new code returns at once with an empty list and the reader still on Priority. An Override with separate start and end tags and nothing between them skips the loop and goes through ReadEndElement normally.

Writing has the matching gap. ReadXml expects the Override tag, whereas WriteXml follows the IXmlSerializable convention and leaves the enclosing tag to its caller. Adding the tag inside WriteXml would make XmlSerializer output it twice, so that method has to keep its behaviour. I add WriteOverrideElement next to it, which opens the element, calls WriteXml and closes it. Because it goes through the virtual method, a derived class that overrides WriteXml gets its own content inside the tag.

The name Override would now be needed in three places: the XmlRoot attribute, the read and the write. I put it in one internal constant so they cannot drift apart. The value is unchanged, so the serialized root and the name check in ReadStartElement are too.

One difference is visible to existing callers: ReadXml no longer drains the reader. For a standalone document that leaves at most trailing whitespace or comments unread, though malformed text further after the closing tag may now go unnoticed by this method. The Bacnet controller only constructs the object and calls CreateOverriddenResourceList, whose signature I leave alone, so it is unaffected by the read change.

Tests should pin down the reader's position as well as the list. I want an embedded Override with one reference followed by a sibling, checking for one entry and a reader standing on that sibling; the same with the self-closing and the open-and-close empty forms, each giving an empty list; and a standalone document read through XmlSerializer. A round trip should write the element between two siblings with WriteOverrideElement and read it back. An element with a different name must still throw.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Request parameters to get overridden resources
+    /// The content is one Override element, which can be a document of its own or a part of a
+    /// larger document
     /// </summary>
-    [XmlRoot("Override")]
+    [XmlRoot(GetOverriddenResourcesContent.OverrideElementName)]
     public class GetOverriddenResourcesContent : IXmlSerializable
     {
+        /// <summary>
+        /// Name of the element that encloses the resource references
+        /// </summary>
+        internal const string OverrideElementName = "Override";
+
         /// <summary>
         /// Reference to the resources that will be returned to be overridden
         /// The returned resources can be object identifier of the BACnet resources
@@ -28,20 +35,33 @@
 
         /// <summary>
         /// Parse the input XML
+        /// Reads exactly one Override element and leaves the reader on the node that follows it,
+        /// so the element can be followed by other content
         /// </summary>
-        /// <param name="reader"></param>
+        /// <param name="reader">Reader placed on the Override element or before it</param>
         public virtual void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            // This consumes the Override start tag. It throws if the root element has another
-            // name.
-            reader.ReadStartElement("Override");
+            // Both values describe the Override start tag, so they are taken before the reader
+            // moves on.
+            bool isEmptyOverride = reader.IsEmptyElement;
+            int overrideDepth = reader.Depth;
+            // This consumes the Override start tag. It throws if the element has another name.
+            reader.ReadStartElement(OverrideElementName);
 
             ResourceReferences = new List<OverriddenObjectIdentifierReference>();
+            // A self-closing Override has no end tag. The reader is already past the element.
+            if (isEmptyOverride)
+            {
+                return;
+            }
+
             // Each reference starts at an InstanceNumber element. ReadXml consumes it and its
             // ObjectType element and stops on the node after them, so Read() moves on only past
             // a node that is not an element.
-            while (!reader.EOF)
+            // Everything inside Override is deeper than its start tag. The end tag has the same
+            // depth as the start tag and ends the loop.
+            while (reader.Depth > overrideDepth)
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
@@ -54,11 +74,16 @@
                     reader.Read();
                 }
             }
+
+            // This consumes the Override end tag and nothing after it.
+            reader.ReadEndElement();
         }
 
 
         /// <summary>
         /// Write XML output
+        /// Only the references are written. The caller, usually the XmlSerializer, writes the
+        /// enclosing element
         /// </summary>
         public virtual void WriteXml(XmlWriter writer)
         {
@@ -74,6 +99,18 @@
         }
 
         /// <summary>
+        /// Write the complete Override element, including its start and end tags
+        /// Use it to place the content inside a larger document. ReadXml reads the element back
+        /// </summary>
+        /// <param name="writer">Writer placed where the element is to appear</param>
+        public void WriteOverrideElement(XmlWriter writer)
+        {
+            writer.WriteStartElement(OverrideElementName);
+            WriteXml(writer);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// Creates the list of overridden resource from the input list of values
         /// The list of values is  either BACnetObjectIdentifier or DeviceObjectPropertyRef
         /// </summary>
